The clan-join notice puts the joining player's name in front of "has joined your clan!" at whatever length it comes. The inbox row has a fixed height and the popup carries nothing else, so a long name can push out the words that say what happened. Names over 20 characters should be shortened with trailing dots in both places, with the limit adjustable in the inspector and a way to turn shortening off. The row's main button does nothing today; tapping it should show the full name. Names within the limit must read exactly as now.

Both texts in this controller are built the same way: msg.fromName followed by " has joined your clan!". The row puts the result in its description and the popup puts it in its subject. Nothing looks at the length of the name first. Because the name leads the sentence, a long one uses up the space before the reader reaches the part that carries the news. The header comment describes a 160-unit row, so the row probably does not grow to fit, and the popup carries only this one sentence.

The second weakness is next to the first. The header says the main button is the only one shown on the row, yet OnInboxCellViewMainButton has an empty body, so the player gets a button that answers nothing. If I shorten the name, something is lost, and that idle button is the natural place to give it back. The two needs fit together: the row stays readable by default, and the complete name is one tap away.

I could drop the name to the end of the sentence, or let the text component shrink or cut its content. Rewording changes the notice for everybody, including players with short names. Relying on the text component would cut the end of the sentence, which is exactly the part worth keeping, and it depends on prefab settings I would have to check. Making the row taller or giving it an expanded type is heavier than one name deserves, and the header says outright that this controller does not do that. Shortening the name itself keeps the sentence whole and stays inside this class.

The limit becomes a serialized field with a default of 20. The controller probably lives on a scene object, since its icon comes from MessageIcon, and in that case whoever lays out the interface can tune the number without touching code. The dots count toward the limit, so a shortened name is never longer than what was asked for. A limit of 3 or less leaves no room for any letter beside the dots, so I treat that whole range as off, which also gives zero its usual meaning.

Take the name "TheUnstoppableDragonKnight", which is 26 characters. At present both the row and the popup read "TheUnstoppableDragonKnight has joined your clan!". With the default limit they read "TheUnstoppableDra... has joined your clan!", that is 17 characters of the name plus three dots, and tapping the row's main button brings the 26-character version back into the description. The name "TheUnstoppableDragon" is exactly 20 characters, so it passes untouched and gives the same sentence before and after.

Two inputs need care. A missing name currently concatenates as nothing and leaves " has joined your clan!", so the length test must not be reached for a null or the notice would start throwing where it now displays. The other is a name with emoji or similar characters, which take two chars in a C# string. Cutting between the halves would leave a broken symbol before the dots, so when the last kept char is a high surrogate I keep one fewer. At a limit of 4 with such a symbol first, only the dots remain, which is acceptable for so extreme a setting.

The tap needs no stored state. The handler receives both the message and the cell, so it can write the full sentence straight into descriptionText. When the row is filled again, SetInboxCellView writes the shortened sentence, so an opened name does not follow a reused cell to another message, and it closes again for the same one. I think that is right for a notice this small. The popup gets no such tap, because its buttons only dismiss it. The class name stays as it is, since host/Scenes.cs refers to it by that name.

The header comment claims that no inbox handler does anything, so it has to change along with the behaviour. A test should pin a 20-character name unchanged, a 21-character name cut to 17 plus dots, limits of 0 and 3 leaving a long name whole, a null name giving the same text as today, and a surrogate pair across the cut. It should also check that the main button puts the full name in the description and that filling the cell again restores the short one.

@@ -1,8 +1,9 @@
 /*
  * Presents a notice that another player joined the user's clan: a 160-unit inbox row with only the
- * main button shown, and a popup carrying just the sender text. None of the inbox button handlers
- * do anything, and both popup buttons only dismiss the popup. Unlike the join-request controller,
- * nothing here switches the row to an expanded type.
+ * main button shown, and a popup carrying just the sender text. Long sender names are shortened in
+ * both; the main button puts the full name on the row. The other inbox button handlers do nothing,
+ * and both popup buttons only dismiss the popup. Unlike the join-request controller, nothing here
+ * switches the row to an expanded type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class JoinedClanMessageController : BaseMessageController
 {
+    private const string NameEllipsis = "...";
+
+    // Longest sender name, in characters and including the dots, before it is shortened. The name
+    // leads the sentence, so a long one would push out the words that say what happened. A limit
+    // with no room for a letter beside the dots (3 or less) turns shortening off.
+    [SerializeField]
+    private int maxNameLength = 20;
+
     public override int MessageType
     {
         get { return (int)MType.JOINED_CLAN; }
@@ -23,7 +32,7 @@
     public override void SetInboxCellView(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
         string subjectTxt = " Join clan notification ! " + cellView.messageTime;
-        string descTxt = msg.fromName + " has joined your clan!";
+        string descTxt = GetJoinedText(ShortenName(msg.fromName));
 
         cellView.messageTypeIcon.gameObject.SetActive(true);
         cellView.messageTypeIcon.sprite = MessageIcon;
@@ -40,14 +49,37 @@
     {
         // Popup buttons are left as the notification already has them; this method sets only the
         // icon and the subject.
-        string subjectTxt = msg.fromName + " has joined your clan!";
+        string subjectTxt = GetJoinedText(ShortenName(msg.fromName));
         notification.messageTypeIcon.gameObject.SetActive(true);
         notification.messageTypeIcon.sprite = MessageIcon;
         notification.subjectText.text = subjectTxt;
     }
 
+    private static string GetJoinedText(string playerName)
+    {
+        return playerName + " has joined your clan!";
+    }
+
+    private string ShortenName(string playerName)
+    {
+        if (maxNameLength <= NameEllipsis.Length || string.IsNullOrEmpty(playerName) || playerName.Length <= maxNameLength)
+        {
+            return playerName;
+        }
+
+        int keep = maxNameLength - NameEllipsis.Length;
+        // Do not cut an emoji or similar two-char symbol in half.
+        if (char.IsHighSurrogate(playerName[keep - 1]))
+        {
+            keep--;
+        }
+        return playerName.Substring(0, keep) + NameEllipsis;
+    }
+
     public override void OnInboxCellViewMainButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
+        // Lasts until the row is filled again, which puts the shortened name back.
+        cellView.descriptionText.text = GetJoinedText(msg.fromName);
     }
 
     public override void OnInboxCellViewLeftButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
